The test benches (AssetTestStage, BestiaryTestStage, SpellVfxTestStage, InterfaceGallery) have no inspector in the player. The asset bench always starts with hair, skin tone, hair colour and outfit colour at 0, and the other three start with whatever their classes declare, so looking at another variant means changing code and rebuilding.

Let someone starting the player set any serialized field of a bench with an argument such as `-AssetTestStage.hair=2`, in effect before the bench wakes. A misspelt field or an unreadable value must fail with a clear error. Without such arguments, nothing changes.

The benches exist to look at things in variations, and in the editor the inspector is how one picks the variation. Here the scenes are built in code, so the values are whatever the code says. The asset stage's callback writes 0 to hair, skinTone, hairColor and outfitColor, and the bestiary stage, the spell-effect stage and the gallery are added with no configuration at all. Nothing in those places offers a way in from outside, so the only way to see a second hair style at start is to change a literal and rebuild.

The command line is the natural stand-in for the inspector. It is available before any scene is built, it needs no file next to the player, and it leaves nothing behind that could be checked in by accident. I considered a JSON overlay per bench, but a file that has to be created and later removed is clumsy for trying one number, and it would silently keep affecting later starts.

I want the syntax to carry the component's type name and the field name: `-AssetTestStage.hair=2`. The type name keeps one bench's settings from leaking into another, and the field name is the one the code already passes to Set, so no table of option names has to be maintained. A bench that gains a field later gets the option for free. A fixed list of options such as a hair flag and a skin flag would serve only the asset stage and would have to be extended by hand.

Timing matters. The comment on Set says that it writes a field as the scene file does before Awake, and the asset stage does its writes inside the AddComponent callback for that reason. The overrides have to run in the same callback, after the literals, so that the argument wins and the bench still sees the final value when it wakes. For the three benches without a callback I add one that does only this. Applying the values after AddComponent returns would probably be too late for anything a stage builds on waking.

Take `-AssetTestStage.hair=2`. Under the present lines the callback writes hair as 0 and nothing there looks at the argument, so the bench shows hair 0. Under the new lines the callback still writes 0 first, then finds the argument by its prefix, takes `hair` as the field and `2` as the text, converts the text to the field's own type, probably int, and writes 2. The skin tone and both colours stay 0. With no matching argument the loop writes nothing, and all four values are what they are today.

The second case is a mistake: `-AssetTestStage.hare=2`. Today it passes unnoticed. Afterwards the field lookup fails and throws the same MissingFieldException that Set already throws for a wrong name in code. That is the behaviour I want, because a bench that quietly shows the default while someone believes they are looking at variant 2 is worse than one that refuses to start. To convert the text I need the field's type before the write, so the lookup moves out of Set into a small method used by both. Set keeps its signature, its binding flags and its exception.

Conversion goes by the field type. Enums are parsed by name without regard to case, and everything else goes through Convert.ChangeType with the invariant culture, so a decimal point means the same on every machine. A comma is a thousands separator in that culture, so 1,6 for a float reads as 16, which is why decimals must be written with a point. Text that does not fit, such as `-AssetTestStage.hair=long` for an integer, becomes an ArgumentException that quotes the whole argument and names the expected type. The same happens for a field holding an object reference, since no text converts to one. An argument with no equals sign is rejected too, with a hint at the right form.

Only the benches call this. The game's own scenes hold references and configuration that should not be adjustable in this way. Arguments that lack a bench's exact prefix are skipped, so whatever other switches the player takes keep their meaning. Startup calls Scenes.AddToBuild() with no arguments, and that call stays as it is. It still has to be checked that the player's own argument handling, if it has any, does not reject switches it does not know.

I do not range-check the numbers. How many hair styles or colours exist is the stage's knowledge, and whether it clamps or wraps an index still has to be checked there. A limit repeated here would go stale as soon as the catalogue grows.

A test should pin down that a bench without arguments keeps its defaults, that a matching argument changes only its own field and is in place when Awake runs, and that an argument for one bench leaves another alone. It should also cover the misspelt field, the missing equals sign and the unreadable number, each with its exception type, and a decimal read under a culture that uses a comma. When the same field is given twice, the later argument wins, and that deserves a case as well.

@@ -1,5 +1,6 @@
 // The build settings and what each scene holds, as the scene files would hold it (root objects, serialized fields).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Peltedex.Client.Core;
@@ -105,6 +106,7 @@
                 Set(stage, "skinTone", 0);
                 Set(stage, "hairColor", 0);
                 Set(stage, "outfitColor", 0);
+                Inspect(stage);
             });
         }
 
@@ -115,7 +117,7 @@
             camera.transform.SetPositionAndRotation(new Vector3(0f, 20f, -20f), Quaternion.Euler(45f, 0f, 0f));
             camera.GetComponent<Camera>().orthographic = true;
             Sun();
-            new GameObject("BestiaryTestStage").AddComponent<BestiaryTestStage>();
+            new GameObject("BestiaryTestStage").AddComponent<BestiaryTestStage>(stage => Inspect(stage));
         }
 
         /// <summary>The spell-effect bench: the isometric camera rig (the stage frames its board with it), a light, the stage.</summary>
@@ -123,7 +125,7 @@
         {
             MainCamera().AddComponent<IsoCameraRig>();
             Sun();
-            new GameObject("SpellVfxTestStage").AddComponent<SpellVfxTestStage>();
+            new GameObject("SpellVfxTestStage").AddComponent<SpellVfxTestStage>(stage => Inspect(stage));
         }
 
         /// <summary>The interface bench: the gallery and its UIDocument, which the gallery fills with a view of its own.</summary>
@@ -131,7 +133,7 @@
         {
             GameObject gallery = new GameObject("InterfaceGallery");
             gallery.AddComponent<UIDocument>(document => View(document, null, 0));
-            gallery.AddComponent<InterfaceGallery>();
+            gallery.AddComponent<InterfaceGallery>(stage => Inspect(stage));
         }
 
         static void Sun()
@@ -181,9 +183,49 @@
         /// <summary>Sets a serialized field, private ones too, as the scene file does before Awake.</summary>
         static void Set(object component, string field, object value)
         {
-            FieldInfo info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            Field(component, field).SetValue(component, value);
+        }
+
+        static FieldInfo Field(object component, string field)
+        {
+            return component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 ?? throw new MissingFieldException(component.GetType().Name, field);
-            info.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Sets a bench's serialized fields from the command line, in place of the editor's inspector:
+        /// -AssetTestStage.hair=2. Other arguments are left alone; the last one given for a field wins.
+        /// </summary>
+        static void Inspect(object bench)
+        {
+            string prefix = "-" + bench.GetType().Name + ".";
+            foreach (string argument in System.Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int equals = argument.IndexOf('=');
+                if (equals < 0)
+                {
+                    throw new ArgumentException(argument + " has no value: write " + argument + "=value");
+                }
+                string field = argument.Substring(prefix.Length, equals - prefix.Length);
+                Set(bench, field, Parse(argument, argument.Substring(equals + 1), Field(bench, field).FieldType));
+            }
+        }
+
+        /// <summary>An argument's text as a value of the field's type; numbers are written with a decimal point.</summary>
+        static object Parse(string argument, string text, Type type)
+        {
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                throw new ArgumentException(argument + " does not read as " + type.Name, e);
+            }
         }
     }
 }
